The online help tests spell out the same few addresses again and again: the offline index page, the offline page for the help command, and that page on the server. The steps that run the contents command, or request that command's help, and then look at the last opened address are repeated too. If a page or folder name changes, several tests need the same correction, and one can be missed. Please give each of these one home in the test class. Every check must stay at least as strict, and the test that calls the web client directly keeps its literal list.

The tests here check one thing over and over: which address ends up in Opened after a help request. Most tests build the expected address on the spot. The English offline index is concatenated in the first list of two addresses, after the try-web option is turned off, in the search expectation with a query behind it, and in the test for the switch that disables web help. The offline page for HelpCommand appears in that first list, in the fallback while the server is stopped, and in the test for the one-second guard.

The server side has the same habit on a smaller scale. The long address with "en/My Publication/_fenvavel_cmd_content.html" stands twice in the fallback test, once before the server stops and once after it restarts. Those two are meant to be the same page, since the point of the last step is that web help returns to where it was. Nothing but careful reading tells me that the two strings agree.

The actions are repeated as well. Running HelpContents with an empty argument array and then comparing Opened.Last() occurs for the missing French folder and twice around the option page, with a close variant in the last test. Calling AllowNextShow, asking for context help and comparing Opened.Last() occurs twice around the server stop. The interesting part of each case, the address that should open, is the smallest part of what I have to read.

I want two kinds of helper. The fixed pages become properties, OfflineTopicUrl and WebTopicUrl, and the index becomes OfflineIndexUrl, which takes the culture because the tests need both "en" and "fr". The repeated actions become AssertContentsOpens and AssertHelpCommandOpens, each taking the expected address. A test then says which request is made and what it should open, in one line.

The other obvious design is a general builder that takes a root, a culture and a page. I decide against it, because every caller would still have to supply the page name, and the page name is exactly the part that is duplicated. The two roots also join differently: the offline address puts a slash after OfflineUrl, while the server address appends "en/" directly to Server.Url. A shared builder would have to know about that difference, and named addresses avoid the question.

All the new members are instance members, even though Service and the command properties next to them are static. They read OfflineUrl, Server and Opened, which probably come from the base class, and I would have to check whether those are static before relying on it. An instance member works in either case, and every caller is an instance test method. They are private, so nothing outside the class can come to depend on them.

Two examples show that the values do not move. For the missing French folder, the present line expects OfflineUrl followed by "/fr/index.html". OfflineIndexUrl("fr") joins OfflineUrl, "/", "fr" and "/index.html", which is the same string, and AssertContentsOpens compares it with Opened.Last() after the same ExecuteBatch call. For the offline search, OfflineIndexUrl("en") followed by "?search=FB_Init" gives OfflineUrl and "/en/index.html?search=FB_Init", just as the literal does today.

The test for the disabling switch needs care. It uses Opened.Single(), which says more than Opened.Last(): it also fails if the command opens a second address. Moving it onto AssertContentsOpens alone would quietly weaken it. So I follow the helper with Assert.Single(Opened). If the server address were opened first and the offline index second, Last would accept that and Single would reject it, as the present line does.

The opposite risk lies in AllowNextShow. Context requests are subject to the one-second guard, so AssertHelpCommandOpens calls it before the request, and its comment explains why. I do not put that call into AssertContentsOpens, because the present steps run the contents command without it, even twice in a row around the option change. Adding it there would hide a change in behaviour if the command ever became subject to the guard.

For the same reason the first test keeps its two direct calls and its comparison of the whole list. It shows a contents command followed at once by a context request, and the list proves that both arrive, in that order, with nothing else. Only the spelling of the two addresses changes there. The first comparison in the fallback test also stays a full list, with WebTopicUrl in front of the search address, and the guard test still compares Opened with a one-element list.

The comments around these steps mostly survive as they are. The remark about the server address being used again after the restart now stands above a single call instead of in the middle of three lines, and so does the one about the server root being opened with try-web on. Both remain true, because the call beneath them performs the request and the check. The try and finally around the stopped server keep their shape, so the server is started again even when the assertion inside a helper throws.

A failed comparison will now be raised inside a helper, one frame below the test. The stack trace still contains the calling line, and the message still shows expected and actual address, so I accept that. No new test is called for, since the existing cases are what pins this down: each one should pass before and after with the same expected strings. As a sanity check I would alter the page name in OfflineTopicUrl for a moment and expect the first test, the fallback test and the guard test all to fail.

@@ -37,6 +37,41 @@
 
         private static IStandardCommand AdditionalHelp => Command("{5AFC9DF7-CA9C-48E8-B580-B62FC3321CE8}");
 
+        /// <summary>
+        /// Offline page that belongs to HelpCommand, in the English help folder.
+        /// </summary>
+        private string OfflineTopicUrl => OfflineUrl + "/en/_fenvavel_cmd_content.html";
+
+        /// <summary>
+        /// The same page on the server, under the publication that the server lists for it.
+        /// </summary>
+        private string WebTopicUrl => Server.Url + "en/My Publication/_fenvavel_cmd_content.html";
+
+        /// <summary>
+        /// Index page of the offline help, in the folder of the given culture.
+        /// </summary>
+        private string OfflineIndexUrl(string culture) => OfflineUrl + "/" + culture + "/index.html";
+
+        /// <summary>
+        /// Runs the contents command in batch mode and checks the URL opened last.
+        /// </summary>
+        private void AssertContentsOpens(string url)
+        {
+            HelpContents.ExecuteBatch(new string[0]);
+            Assert.Equal(url, Opened.Last());
+        }
+
+        /// <summary>
+        /// Asks for the help of HelpCommand and checks the URL opened last. AllowNextShow comes
+        /// first, because the service drops a request made within one second of the last one.
+        /// </summary>
+        private void AssertHelpCommandOpens(string url)
+        {
+            AllowNextShow();
+            Service.ShowContextSensitiveHelp(new HelpCommand());
+            Assert.Equal(url, Opened.Last());
+        }
+
         [Fact]
         public void OfflineHelpOpensContentsAndTopicPagesAndLogsAMissingLanguage()
         {
@@ -44,7 +79,7 @@
             // help for a HelpCommand opens its topic page.
             HelpContents.ExecuteBatch(new string[0]);
             Service.ShowContextSensitiveHelp(new HelpCommand());
-            Assert.Equal(new[] { OfflineUrl + "/en/index.html", OfflineUrl + "/en/_fenvavel_cmd_content.html" }, Opened);
+            Assert.Equal(new[] { OfflineIndexUrl("en"), OfflineTopicUrl }, Opened);
             Assert.StartsWith("file:///tmp", Opened[0]);
 
             // No "fr" offline folder exists; the URL is still built for fr, and an error naming
@@ -53,8 +88,7 @@
             var storage = (IMessageStorage)ComponentModel.Singleton.Resolve(typeof(IMessageStorage3), true, false);
             // Cleared so that Assert.Single sees only the message from the next command.
             storage.ClearMessages(OfflineHelpMessage.Category);
-            HelpContents.ExecuteBatch(new string[0]);
-            Assert.Equal(OfflineUrl + "/fr/index.html", Opened.Last());
+            AssertContentsOpens(OfflineIndexUrl("fr"));
             IMessage message = Assert.Single(storage.GetMessages(OfflineHelpMessage.Category));
             Assert.Equal(Severity.Error, message.Severity);
             Assert.Contains("fr", message.Text);
@@ -72,16 +106,14 @@
             AllowNextShow();
             // Only the part before "&" reaches the search query, giving q=FB_Init.
             Service.ShowIndexResult("FB_Init&x");
-            Assert.Equal(new[] { Server.Url + "en/My Publication/_fenvavel_cmd_content.html", Server.Url + "en/search.html?q=FB_Init" }, Opened);
+            Assert.Equal(new[] { WebTopicUrl, Server.Url + "en/search.html?q=FB_Init" }, Opened);
 
             // While the port refuses connections, the same request falls back to the offline topic
             // page.
             Server.Stop();
             try
             {
-                AllowNextShow();
-                Service.ShowContextSensitiveHelp(new HelpCommand());
-                Assert.Equal(OfflineUrl + "/en/_fenvavel_cmd_content.html", Opened.Last());
+                AssertHelpCommandOpens(OfflineTopicUrl);
             }
             finally
             {
@@ -89,11 +121,9 @@
                 // even if the assertion failed.
                 Server.Start();
             }
-            AllowNextShow();
-            Service.ShowContextSensitiveHelp(new HelpCommand());
             // After the restart the server URL is used again, so a failed contact does not turn
             // web help off for later requests.
-            Assert.Equal(Server.Url + "en/My Publication/_fenvavel_cmd_content.html", Opened.Last());
+            AssertHelpCommandOpens(WebTopicUrl);
         }
 
         [Fact]
@@ -120,16 +150,14 @@
             var storage = (IOptionStorage)ComponentModel.Singleton.Resolve(typeof(IOptionStorage), true, false);
             // Save stored true as OnlineHelpTryWebFirst in that subkey of the Tools option root.
             Assert.Equal(true, storage.GetRootKey(OptionRoot.Tools).CreateSubKey("{56AB6211-D1F9-4e06-80C6-32352B6BE408}")["OnlineHelpTryWebFirst"]);
-            HelpContents.ExecuteBatch(new string[0]);
             // With try-web on, contents opens the server root "/", which LocalHelpServer answers
             // with 200.
-            Assert.Equal(Server.Url, Opened.Last());
+            AssertContentsOpens(Server.Url);
 
             // Turning the option off through OptionsHelper sends the same command back to the
             // offline index.
             OptionsHelper.OnlineHelpFirstTryWeb = false;
-            HelpContents.ExecuteBatch(new string[0]);
-            Assert.Equal(OfflineUrl + "/en/index.html", Opened.Last());
+            AssertContentsOpens(OfflineIndexUrl("en"));
         }
 
         [Fact]
@@ -216,13 +244,13 @@
             // Made right after ShowTopic, so this request is dropped and Opened holds a single
             // URL.
             Service.ShowIndexResult("FB_Init");
-            Assert.Equal(new[] { OfflineUrl + "/en/_fenvavel_cmd_content.html" }, Opened);
+            Assert.Equal(new[] { OfflineTopicUrl }, Opened);
 
             // 1.1 seconds ago is just past the one-second guard, so this search goes through;
             // offline search opens the index page with a search query.
             SetStatic(typeof(OnlineHelpService), "_dtLatestShow", DateTime.Now.AddSeconds(-1.1));
             Service.ShowIndexResult("FB_Init");
-            Assert.Equal(OfflineUrl + "/en/index.html?search=FB_Init", Opened.Last());
+            Assert.Equal(OfflineIndexUrl("en") + "?search=FB_Init", Opened.Last());
         }
 
         [Fact]
@@ -232,8 +260,9 @@
             ((OEMCustomization)Engine.Instance.OEMCustomization).Values["OnlineHelp/DisableWebHelp"] = true;
             // The option page is hidden as well, so the user cannot turn web help back on.
             Assert.False(new OptionEditor().IsVisible());
-            HelpContents.ExecuteBatch(new string[0]);
-            Assert.Equal(OfflineUrl + "/en/index.html", Opened.Single());
+            AssertContentsOpens(OfflineIndexUrl("en"));
+            // Nothing else was opened, so the server was not tried in the browser first.
+            Assert.Single(Opened);
         }
     }
 }
